The 004_Rule tests only exercise the happy paths that were written first. Nothing checks that a clean run (no Entering reports) keeps the warning off the board and reports zero derailments. Nothing checks that Back at the end point reports the count when the fire was never put out. Time-up is only checked once it has already passed, not one millisecond before MatchTime. The scoring cases never confirm that the result file holds just the robot's one score, and the result-file case never adds a player after a repeated one. These gaps should be covered without weakening any existing check.

The existing derailment test walks one sequence. It starts with a Leaving step and then sends four Entering steps: the warning appears on the third and is not rewritten on the fourth. A Leaving step, a single Entering step and another Leaving step follow. Putting out the fire then writes "此次运行,脱轨2次", and Back at the end point writes the same text and stops the simulation. That test pins down the streak logic well, but it only ever sees a count of two. It also only reaches the Back report after the fire has already been put out.

Two situations follow from the rule's own description but are not pinned. The first is a run that never derails. Every step reports Leaving, so the board should never show the warning, and the count written when the fire goes out should be zero. With the existing format, that is presumably "此次运行,脱轨0次". A bug here would be easy to miss: a counter that only writes when it is non-zero, or one that counts Leaving transitions instead of Entering runs, would still pass today's test.

The second is the end-point path on its own. The comment in the existing test says Back at the end point "writes the count again", which suggests the end point writes the count independently of the fire. I want a test where the robot derails once, for two Entering steps, which is short of the three needed for the warning. It then goes straight to Back with the fire never put out. The expectation is "此次运行,脱轨1次" on the board and IsSimulationStopped true. This also checks that a two-step Entering run counts as one derailment, consistent with the existing test, where the single Entering step between Leavings counts as one.

Both new derailment tests need the warning text. Right now it is a local const named derailed inside the first test, so the natural move is to lift it to a class-level const named Derailed and use it everywhere. The first test's two assertions then refer to the class constant. Its value stays character for character the same, so the existing checks keep exactly the meaning they have.

For time-up, the existing test advances the clock by MatchTime in one go and checks for "已超出规定时间!". Its comment says the clock starts at 0 and that MatchTime is 45000 ms for this rule, but nothing asserts either number. A rule that fired the event early, say at 44999 ms or on every Advance, would pass. I want a second test that first asserts MatchTime is 45000. It then advances by MatchTime - 1 and asserts the board does not show the time-up text, using ?. because no board form may be open yet. It then advances by one more millisecond and asserts the text is there. Under the current behaviour the first Advance leaves the clock at 44999, which does not reach MatchTime. The second brings it to 45000, which does, so the event fires there. This assumes Advance accumulates, which its name and the 0-based start both suggest.

I keep the original TimeUpShowsOnTheBoard as it is rather than folding it into the new one. It checks the single-jump case, which is a different path through Advance, and dropping it would loosen coverage.

For scoring, the theory runs three durations through WriteResult(game, robot) and reads back the robot1 score with GetResult. GetResult on a name only finds the first match for that player. If WriteResult wrote the same robot twice, or left a stray entry, the test would still pass. The header comment says Result.rlt is deleted in Dispose, so each case starts with no file, and one WriteResult should produce exactly one entry. Asserting that GetResults on that file equals new[] { score } pins this down. For the 9900 ms case that means the file reads back as { 100 }, for 16000 ms { 90 }, and for 25000 ms { 60 }. The summary comment on the theory should mention that the file holds only that score, so it stays true.

The result-file test already shows three things. Writing "a" again with true keeps the first score, GetResults returns { 90, 60 } in the order the players were first written, and an unknown player reads 0. What it does not show is how a new player behaves after a repeated write. If the repeated write for "a" disturbed the file's ordering or structure, for example by moving "a" to the end, a later append would expose it. I append "c" with 100 and false after the existing assertions, so the check that "c" reads 0 still runs first and keeps its meaning. The file should then read { 90, 60, 100 }, "c" should read 100, and "a" should still read 90. These expectations are probably right given how the first two writes behave. If the rule rewrote the file in another order, this is exactly where I want to find out.

There are other ways to sharpen these tests. I could assert that IsSimulationStopped is false before Back, or that writing an existing player with false replaces its score. I leave both out because nothing in the file says what they should be. The flag passed as true is only described as leaving the first score in place, and I do not want to invent the meaning of false for a player that already exists. The same applies to scores between the three sampled durations: the thresholds are not stated anywhere, so guessing boundary values would be speculation, not coverage.

The header comment at the top describes what the class tests. With the new cases it should also say that the count is reported both when the fire is put out and at the end point, that clean runs are included, and that time-up appears from MatchTime on and not before. I reflow that paragraph rather than bolt on a sentence, so it still reads as one description.

Edge cases I considered in the new tests. BoardText() returns null until the frm_GameInfoBoard form is open. So every "not shown" assertion uses ?., just as the existing first check does, and a null text simply differs from the expected string. In the clean-run test I check for the warning after each of the four Leaving steps, not only at the end, because a warning that appeared and was overwritten would otherwise slip by. The temp file in the result-file test is still removed in the finally block. The new appended write goes inside the try, so it is cleaned up as well.

Nothing outside this test class changes. Derailed is private to it, and every existing assertion stays, with the same expected values.

@@ -1,7 +1,9 @@
 /*
  * Tests 004_Rule. Derailments are counted from the middle points' reports and shown in label2 of
- * the frm_GameInfoBoard form. Time-up is also shown there, and run times are scored through
- * WriteResult and GetResult. Result.rlt is written beside the executable and removed in Dispose.
+ * the frm_GameInfoBoard form, both when the fire is put out and when the robot is back at the end
+ * point, clean runs included. Time-up is also shown there, from MatchTime on and not before, and
+ * run times are scored through WriteResult and GetResult. Result.rlt is written beside the
+ * executable and removed in Dispose.
  */
 extern alias Rule004;
 using System;
@@ -17,6 +19,9 @@
 	private readonly Match m_Match;
 	// WriteResult(game, robot) writes Result.rlt beside the program.
 	private readonly string m_Result = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Result.rlt");
+
+	// The warning written after three Entering steps in a row.
+	private const string Derailed = "脱离轨迹，不能按时返回！评测时候将被评为失败";
 
 	public Rule004Tests()
 	{
@@ -49,12 +54,11 @@
 		// Entering step between Leavings shows nothing, yet it still counts, so putting out the
 		// fire reports 2 derailments.
 		m_Match.Step(500, ActionState.Leaving);
-		const string derailed = "脱离轨迹，不能按时返回！评测时候将被评为失败";
 		m_Match.Step(500, ActionState.Entering);
 		m_Match.Step(500, ActionState.Entering);
-		Assert.NotEqual(derailed, BoardText()?.Text);
+		Assert.NotEqual(Derailed, BoardText()?.Text);
 		m_Match.Step(500, ActionState.Entering);
-		Assert.Equal(derailed, BoardText().Text);
+		Assert.Equal(Derailed, BoardText().Text);
 		BoardText().Text = "";
 		m_Match.Step(500, ActionState.Entering);
 		Assert.Equal("", BoardText().Text);
@@ -73,6 +77,37 @@
 	}
 
 	[Fact]
+	public void CleanRunReportsNoDerailments()
+	{
+		// Leaving steps alone never put the warning on the board, and putting out the fire then
+		// reports 0 derailments.
+		for (int i = 0; i < 4; i++)
+		{
+			m_Match.Step(500, ActionState.Leaving);
+			Assert.NotEqual(Derailed, BoardText()?.Text);
+		}
+
+		m_Match.Fire.PutOff(m_Match.Robot);
+		Assert.Equal("此次运行,脱轨0次", BoardText().Text);
+	}
+
+	[Fact]
+	public void BackWithoutFireStillReportsTheCountAndStops()
+	{
+		// Two Entering steps make one derailment without reaching the warning. Back at the end
+		// point writes the count even though the fire was never put out.
+		m_Match.Step(500, ActionState.Leaving);
+		m_Match.Step(500, ActionState.Entering);
+		m_Match.Step(500, ActionState.Entering);
+		m_Match.Step(500, ActionState.Leaving);
+		Assert.NotEqual(Derailed, BoardText()?.Text);
+
+		m_Match.End.ReportState(m_Match.Robot, ActionState.Back);
+		Assert.Equal("此次运行,脱轨1次", BoardText().Text);
+		Assert.True(m_Match.Game.IsSimulationStopped);
+	}
+
+	[Fact]
 	public void TimeUpShowsOnTheBoard()
 	{
 		// The clock starts at 0, so advancing by MatchTime (45000 ms for this rule) reaches it and
@@ -82,8 +117,21 @@
 		Assert.Equal("已超出规定时间!", BoardText().Text);
 	}
 
+	[Fact]
+	public void TimeUpWaitsForMatchTime()
+	{
+		// One millisecond short of MatchTime shows nothing; the last millisecond raises it.
+		Assert.Equal(45000, m_Match.Game.Time.MatchTime);
+		m_Match.Game.Time.Advance(m_Match.Game.Time.MatchTime - 1);
+		Assert.NotEqual("已超出规定时间!", BoardText()?.Text);
+
+		m_Match.Game.Time.Advance(1);
+		Assert.Equal("已超出规定时间!", BoardText().Text);
+	}
+
 	/// <summary>
-	/// A run of 9900 ms scores 100, 16000 ms scores 90, and 25000 ms scores 60.
+	/// A run of 9900 ms scores 100, 16000 ms scores 90, and 25000 ms scores 60. The result file
+	/// then holds that one score only.
 	/// </summary>
 	[Theory]
 	[InlineData(9900, 100)]
@@ -95,6 +143,7 @@
 		m_Rule.WriteResult(m_Match.Game, m_Match.Robot);
 
 		Assert.Equal(score, m_Rule.GetResult(m_Result, "robot1"));
+		Assert.Equal(new[] { score }, m_Rule.GetResults(m_Result));
 	}
 
 	[Fact]
@@ -112,6 +161,12 @@
 			Assert.Equal(new[] { 90, 60 }, m_Rule.GetResults(file));
 			Assert.Equal(60, m_Rule.GetResult(file, "b"));
 			Assert.Equal(0, m_Rule.GetResult(file, "c"));
+
+			// A new player, even after a repeated one, goes to the end of the file.
+			m_Rule.WriteResult(file, "c", "100", false);
+			Assert.Equal(new[] { 90, 60, 100 }, m_Rule.GetResults(file));
+			Assert.Equal(100, m_Rule.GetResult(file, "c"));
+			Assert.Equal(90, m_Rule.GetResult(file, "a"));
 		}
 		finally
 		{
